When a friend operation goes wrong, the caller is not always told so, or told why. Updating access info can report success although a change was refused, if the error body lists nothing. Resending an invitation can fail without any error code. Reading edit access info judges every failure by the friends call, even when another call failed, and treats an unknown friend as an unreachable service. Each refused call should yield a failure with a code, taken from the call that failed, and an unknown friend should be reported as not being a friend.

The three weak spots share one cause: each method decides for itself what a failed API response means, and each leaves a case open. The facade exists to turn status codes and error bodies into a result the app can act on, so an open case here is a wrong answer on the user's screen. I want one rule: a call that did not succeed always yields a code, and that code comes from the call that failed.

The worst case is the access update. The loop looks at every task whose status is neither 201 nor 204, and a 404 gets a fixed code. Anything else has its body read as a list of ApiErrorResponse, and an entry goes into errors only when that list has a first item. If the list is empty, nothing is recorded, and the later errors.Any() check is the only thing that turns the result into a failure.

Take an update with two grants, one removal and the comment, which is four tasks. Suppose the second grant comes back as 400 with the body [] and the others return 201 or 204. Today errors ends up empty, the failing branch is skipped, and the caller hears that everything worked while one location was never shared. Under the new lines the same input yields one entry, UserAccountUpdateFriendAndLocationPermission_UpdateFailed, and the result is Failed.

The resend path has the milder form of the same hole. A 400 or 404 with an empty list is marked Failed, but the method sets no ErrorResponse, since the list is only created when an item was found. A client that picks its message from the first code then has nothing to pick. With the new lines that response carries the update-failed code, the same one an unrecognised item in the body already gives.

Reading the edit access info goes wrong differently. Three calls run together, and content is built only if all three return 200. Otherwise control falls through to a mapping that reads userFriendsTask alone. If the friends call returns 200 and the locations call returns 500, Helpers.GetBasicErrorCodes is handed 200 and the body of the friend list. Whatever it makes of that, it cannot describe the 500.

I therefore keep the failed response itself in a variable that outlives the try block, in place of the friends task. FirstOrDefault over the three results, in the order friends, permissions, locations, finds it. In the example above the mapping now receives 500 and the body of the locations call. When the friends call fails it is still the first one found, so that case maps from the same status and content as before.

The same method also uses First to find the friend. When the list holds friends 3 and 5 and the request asks for 7, First throws and the surrounding catch reports UnableToContactServices, although every service answered. A user would be told to try again later for something no retry can fix. I look the friend up with FirstOrDefault and answer with UserAccountUpdateFriendAndLocationPermission_UserIsNotFriend when there is none.

That code has a name that speaks of updating, which is slightly awkward for a read. The resend path already uses it for the same meaning, though, so clients probably know how to show it. Inventing a fresh value would mean touching the shared error codes and every client that interprets them, which is far more than this problem calls for.

For the error bodies I put the reading into one private method, GetRefusalError, that returns an ErrorResponse and never comes back empty-handed. It gives the not-friend code when the first item says UsersAreNotFriends, and the update-failed code otherwise, including when there is no item. Both the update and the resend go through it, so they cannot drift apart again. Returning the ErrorResponse object rather than a bare code lets callers put it straight into a list.

The one difference between the two paths has to survive. In the update a 404 means UserAccountUpdateFriendAndLocationPermissionFailed and its body is not read, whereas the resend does read the body of a 404. So the update has a thin method of its own, GetAccessChangeError, that settles the 404 first and hands everything else on. Folding that check into the shared method would silently change what a resend for a non-friend reports.

I considered adding an else branch in each place instead. That would close the two holes with fewer lines, but it would leave two copies of the same choice between codes, and the missing case is exactly what such copies invite. I also considered sending the update's failures through Helpers.GetBasicErrorCodes. That would replace codes clients get today for a well-formed refusal, and nothing here calls for that.

An error body that cannot be read as a list stays as it is. The deserialiser probably throws, and the exception ends in the method's catch as UnableToContactServices, which is a failure with a code and so meets the rule. The update still evaluates all responses inside the try, because ToList runs the query at once. Leaving it lazy would risk reading the bodies twice, once for errors.Any() and again when the list is copied.

The order of the errors follows the order of allTasks, as it did in the loop, and each failed call gives exactly one entry. The comment above errors.Any() spoke of failed calls that produced a code, which stops being a distinction, so I reword it. The note at the top of the file gains the rule as well, since it is what the next method added here ought to follow. Changes that did succeed are still not undone when another fails; that is a separate question.

Tests should pin the holes first: an update where one call returns 400 with [] must be Failed with the update-failed code, and a resend with the same body must carry that code too. An update with one 404 and one UsersAreNotFriends refusal should give two entries in task order. For the read, a failing locations call beside a good friends call should be mapped from the locations response, and a missing friend should give the not-friend code. A resend answered by a 404 naming UsersAreNotFriends guards the difference between the two paths.

@@ -6,7 +6,9 @@
  * ErrorResponse the caller reads. Delete, create and resend send their single call through the
  * inherited Reauthenticator, which takes both tokens. The two access-info methods call the APIs
  * directly with the request's access token and run their calls concurrently. Any exception is
- * caught and reported as UnableToContactServices.
+ * caught and reported as UnableToContactServices. A call that the API refuses always leads to a
+ * Failed result with at least one error code, and that code is taken from the call that failed,
+ * also when its error body lists no error.
  */
 using System;
 using System.Collections.Generic;
@@ -158,25 +160,37 @@
         {
             var responseData = new ResponseData<GetEditAccessInfoResponse>();
 
-            // Declared outside the try so the fall-through code after the try/catch can read its
-            // status and content.
-            Task<IRestResponse> userFriendsTask;
+            // Declared outside the try so the fall-through code after the try/catch can read the
+            // status and content of the call that failed.
+            IRestResponse failedResponse;
             try
             {
                 // The three calls are all started before any is awaited, so they run concurrently.
                 // Task.WhenAll then waits for every one to finish.
-                userFriendsTask = _friendApi.GetFriendAsync(request.AccessToken, request.UserId);
+                Task<IRestResponse> userFriendsTask = _friendApi.GetFriendAsync(request.AccessToken, request.UserId);
                 Task<IRestResponse> locationPermissionsTask = _locationPermissionApi.GetLocationPermissionsByUserIdAndFriendIdAsync(request.AccessToken, request.UserId, request.FriendId);
                 Task<IRestResponse> locationsTask = _locationApi.GetLocationByUserIdAsync(request.AccessToken, request.UserId);
 
                 await Task.WhenAll(userFriendsTask, locationPermissionsTask, locationsTask);
-                // Content is built only when all three calls return 200. If any one differs,
-                // control drops to the error mapping after the try.
-                if (userFriendsTask.Result.StatusCode == (int)HttpStatus.OK && locationPermissionsTask.Result.StatusCode == (int)HttpStatus.OK && locationsTask.Result.StatusCode == (int)HttpStatus.OK)
-                {
-                    // First throws if the friend list has no entry with the requested FriendId.
-                    // That exception is caught below and reported as UnableToContactServices.
-                    var friend = _serialisationService.DeserializeObject<List<FriendResponse>>(userFriendsTask.Result.Content).First(x => x.FriendId == request.FriendId);
+
+                // Content is built only when all three calls return 200. Otherwise the first call
+                // that differs, in the order below, is kept for the error mapping after the try.
+                failedResponse = new[] { userFriendsTask.Result, locationPermissionsTask.Result, locationsTask.Result }
+                    .FirstOrDefault(x => x.StatusCode != (int)HttpStatus.OK);
+
+                if (failedResponse == null)
+                {
+                    var friend = _serialisationService.DeserializeObject<List<FriendResponse>>(userFriendsTask.Result.Content).FirstOrDefault(x => x.FriendId == request.FriendId);
+
+                    // All services answered, but the requested FriendId is not among the user's
+                    // friends. That is reported as such and not as a contact problem.
+                    if (friend == null)
+                    {
+                        responseData.Status = ResponseStatus.Failed;
+                        responseData.ErrorResponse = new List<ErrorResponse>() { CreateNotFriendError() };
+                        return responseData;
+                    }
+
                     var locationPermissions = _serialisationService.DeserializeObject<List<LocationPermissionResponse>>(locationPermissionsTask.Result.Content);
 
                     var locations = _serialisationService.DeserializeObject<List<LocationResponse>>(locationsTask.Result.Content);
@@ -208,9 +222,10 @@
                 return responseData;
             }
 
-            // The error code comes from the friends call's status and content only, even when it
-            // was one of the other two calls that failed.
-            var errorCode = Helpers.GetBasicErrorCodes(userFriendsTask.Result.StatusCode, userFriendsTask.Result.Content);
+            // The error code comes from the status and content of the call that failed. When more
+            // than one failed, the friends call goes before permissions, and permissions before
+            // locations.
+            var errorCode = Helpers.GetBasicErrorCodes(failedResponse.StatusCode, failedResponse.Content);
             return ReturnErrorResponseData(responseData, errorCode);
         }
 
@@ -250,40 +265,17 @@
                 // applied.
                 await Task.WhenAll(allTasks);
 
-                var errors = new List<ErrorResponse>();
-                foreach (var task in allTasks)
-                {
-                    // Both 201 and 204 are accepted for every task, because the permission posts
-                    // and the deletes or put can each return either status.
-                    if (task.Result.StatusCode != (int)HttpStatus.Created && task.Result.StatusCode != (int)HttpStatus.NoContent)
-                    {
-                        // A 404 adds a fixed error code without reading the body, and the loop
-                        // moves on to the next task.
-                        if (task.Result.StatusCode == (int)HttpStatus.NotFound)
-                        {
-                            errors.Add(new ErrorResponse() { Code = ErrorCode.UserAccountUpdateFriendAndLocationPermissionFailed });
-                            continue;
-                        }
-
-                        // For other failing statuses, only the first error item in the body is
-                        // used. A failure whose body holds no item adds nothing to the error list.
-                        var errorResponse = _serialisationService.DeserializeObject<List<ApiErrorResponse>>(task.Result.Content).FirstOrDefault();
-                        if (errorResponse != null)
-                        {
-                            var errorCode = errorResponse.Code == "UsersAreNotFriends"
-                                ? ErrorCode.UserAccountUpdateFriendAndLocationPermission_UserIsNotFriend
-                                : ErrorCode.UserAccountUpdateFriendAndLocationPermission_UpdateFailed;
-
-                            errors.Add(new ErrorResponse()
-                            {
-                                Code = errorCode
-                            });
-                        }
-                    }
-                }
+                // Both 201 and 204 are accepted for every task, because the permission posts and
+                // the deletes or put can each return either status. Every other response gives
+                // exactly one error, so a refused change is never taken for a success.
+                var errors = allTasks
+                    .Select(x => x.Result)
+                    .Where(x => x.StatusCode != (int)HttpStatus.Created && x.StatusCode != (int)HttpStatus.NoContent)
+                    .Select(x => GetAccessChangeError(x))
+                    .ToList();
 
                 // Errors from every failed task are gathered first and returned together, one
-                // entry per failed call that produced a code.
+                // entry per failed call, in the order of the tasks.
                 if (errors.Any())
                 {
                     responseData.Status = ResponseStatus.Failed;
@@ -329,19 +321,9 @@
                 // the not-friend error and the general update-failed error.
                 if (restResponse.StatusCode == (int)HttpStatus.BadRequest || restResponse.StatusCode == (int)HttpStatus.NotFound)
                 {
-                    var errorResponse = _serialisationService.DeserializeObject<List<ApiErrorResponse>>(restResponse.Content).FirstOrDefault();
-                    // When the body holds no error item, the response is still marked Failed but
-                    // this method sets no ErrorResponse list.
-                    if (errorResponse != null)
-                    {
-                        responseData.ErrorResponse = new List<ErrorResponse>();
-                        responseData.ErrorResponse.Add(new ErrorResponse()
-                        {
-                            Code = errorResponse.Code == "UsersAreNotFriends"
-                                ? ErrorCode.UserAccountUpdateFriendAndLocationPermission_UserIsNotFriend
-                                : ErrorCode.UserAccountUpdateFriendAndLocationPermission_UpdateFailed
-                        });
-                    }
+                    // A body that holds no error item gives the update-failed error too, so the
+                    // caller never sees a failure without a code.
+                    responseData.ErrorResponse = new List<ErrorResponse>() { GetRefusalError(restResponse) };
                     
                     responseData.Status = ResponseStatus.Failed;
                     return responseData;
@@ -359,5 +341,39 @@
             var errorCode = Helpers.GetBasicErrorCodes(restResponse.StatusCode, restResponse.Content);
             return ReturnErrorResponseData(responseData, errorCode);
         }
+
+        /// <summary>
+        /// Gives the error for one failed permission or comment call of an access update. A 404
+        /// has a fixed code and its body is not read.
+        /// </summary>
+        private ErrorResponse GetAccessChangeError(IRestResponse response)
+        {
+            if (response.StatusCode == (int)HttpStatus.NotFound)
+            {
+                return new ErrorResponse() { Code = ErrorCode.UserAccountUpdateFriendAndLocationPermissionFailed };
+            }
+
+            return GetRefusalError(response);
+        }
+
+        /// <summary>
+        /// Reads the API error list in the body of a refused call. Only the first item is used,
+        /// and a list without items gives the general update-failed error.
+        /// </summary>
+        private ErrorResponse GetRefusalError(IRestResponse response)
+        {
+            var apiError = _serialisationService.DeserializeObject<List<ApiErrorResponse>>(response.Content).FirstOrDefault();
+            if (apiError != null && apiError.Code == "UsersAreNotFriends")
+            {
+                return CreateNotFriendError();
+            }
+
+            return new ErrorResponse() { Code = ErrorCode.UserAccountUpdateFriendAndLocationPermission_UpdateFailed };
+        }
+
+        private static ErrorResponse CreateNotFriendError()
+        {
+            return new ErrorResponse() { Code = ErrorCode.UserAccountUpdateFriendAndLocationPermission_UserIsNotFriend };
+        }
     }
 }
